The stitch checks in the tests can only say how far a stitch lies from the nearest edge of a shape, never which side of that edge it is on. A stitch 10 units outside a square passes the same check as one 10 units inside, so a plugin that drifts out of the outline goes unnoticed. The shared test helpers should also tell whether a point lies inside an outline, give a distance whose sign shows the side, and give how far a point strays outside. Tests can then state that stitches stay inside.

The only measure the helpers offer against an outline is DistanceToEdges. It walks the ring's consecutive point pairs from index 1 onward and clamps the projection of the point onto each segment. It keeps the smallest Euclidean distance, which is never negative. That answers "how close to the border" but not "on which side of it". The zigzag tests use it with bands such as 0 to 25, and 0 to 12.501 away from corners. A path pushed outward by a wrong offset sign would still pass those bands as long as it stayed near the border.

So I want the side as well as the distance. The narrowest addition that rests on what already exists is an even-odd point-in-ring test, IsInside. On top of it sit two small measures. SignedDistanceToEdges takes DistanceToEdges and negates it when the point is inside. DistanceOutside clamps the signed value at zero, which gives an assertion like "strays outside by at most 0.5". I considered folding the side into DistanceToEdges itself. That would change what existing callers get: every stitch inside a shape would turn negative and their 0-to-25 ranges would fail. DistanceToEdges therefore stays as it is, and the new helpers are separate members.

For the inside test I use the usual ray cast to the right. Each edge that straddles the point's Y, with one end strictly above and the other not, and whose crossing X lies right of the point flips the result. Each edge runs from ring[j] to ring[i] with j trailing i and starting at the last index. That way the edge from the last point back to the first is always counted, whether the ring is given closed or open. For a closed ring such as the square built with Ring, that wrap edge joins two equal points. The straddle condition then fails, so it adds nothing. The straddle condition also guarantees end.Y differs from start.Y, so the division for the crossing X cannot hit zero. A point exactly on an edge can land on either side. The comment says so, and tests should keep away from that case or allow for it with a tolerance.

One mismatch needs stating. DistanceToEdges only measures the edges between consecutive points, so for an open ring it misses the closing edge, while IsInside counts it. I say this in a comment on DistanceToEdges rather than change its result, because callers may rely on the current value. The comment on the signed measure asks for a closed ring, which is what Ring produces when the first point is repeated, as the square and triangle in the tests are.

Take the square Ring(0, 0, 200, 0, 200, 200, 0, 200, 0, 0) and the point (100, 10). Today DistanceToEdges gives 10, the distance to the bottom edge. For the point (100, -10) it also gives 10, and nothing tells the two apart. Afterwards, for (100, 10) only the right edge (200,0)-(200,200) crosses y = 10 right of the point, at x = 200. The left edge crosses at x = 0, which is not right of 100, so IsInside is true. SignedDistanceToEdges gives -10 and DistanceOutside gives 0. For (100, -10) every vertex has Y above -10, so no edge straddles, IsInside is false, the signed distance is 10 and DistanceOutside is 10.

Elsewhere, the class summary should say that stitches are now measured for side as well as distance. No existing caller changes. Ring, WriteFiles, Distance and DistanceToEdges keep their signatures and results, and the new members need only Math and the DoubleVertice fields the file already uses. A test of the helpers themselves should pin down the two square points above. It should also cover a point inside the triangle near its apex, such as (150, 190), which must count as inside. An open ring like square.Take(4) must give the same IsInside answer as the closed square.

@@ -7,7 +7,8 @@
 namespace ContourLibrary.Tests
 {
     /// <summary>
-    /// Builds outlines and contour files for the tests, and measures stitches against them.
+    /// Builds outlines and contour files for the tests, and measures stitches against them:
+    /// how far from the edges they fall, and on which side.
     /// </summary>
     internal static class TestShapes
     {
@@ -48,6 +49,10 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        /// The distance from the point to the nearest edge of the ring, whichever side it is on. Only the
+        /// edges between consecutive points are measured, so an open ring misses its closing edge.
+        /// </summary>
         internal static double DistanceToEdges(DoubleVertice point, List<DoubleVertice> ring)
         {
             double nearest = double.MaxValue;
@@ -61,5 +66,44 @@
 
             return nearest;
         }
+
+        /// <summary>
+        /// Tells whether the point lies inside the ring, by the even-odd rule. The ring may be closed or
+        /// open, as the edge from its last point back to its first is counted either way. A point exactly
+        /// on an edge may fall on either side.
+        /// </summary>
+        internal static bool IsInside(DoubleVertice point, List<DoubleVertice> ring)
+        {
+            bool inside = false;
+            for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            {
+                DoubleVertice start = ring[j], end = ring[i];
+                if ((start.Y > point.Y) != (end.Y > point.Y)
+                    && point.X < start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y))
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// The distance from the point to the nearest edge of the ring, negative when the point lies
+        /// inside it. The ring should be closed, so that every edge is measured.
+        /// </summary>
+        internal static double SignedDistanceToEdges(DoubleVertice point, List<DoubleVertice> ring)
+        {
+            double distance = DistanceToEdges(point, ring);
+            return IsInside(point, ring) ? -distance : distance;
+        }
+
+        /// <summary>
+        /// How far the point strays outside the ring; zero for a point inside it.
+        /// </summary>
+        internal static double DistanceOutside(DoubleVertice point, List<DoubleVertice> ring)
+        {
+            return Math.Max(0, SignedDistanceToEdges(point, ring));
+        }
     }
 }
